The drawing settings offer separate colours, brushes and pens for the inactive state of the background and the selection. However, nothing connects an inactive member to its normal counterpart. Drawing code that knows whether it is active has to write that choice itself for every colour, brush and pen, and a mismatched pair still compiles.

Let callers state whether they are active and get the matching background or selection colour, brush or pen from any drawing settings object. Document which members belong together. Existing settings implementations and callers must keep compiling and behaving as they do today.

Apart from the Changed event and the GetResource method, IDrawSettings is a flat list of read-only properties. InactiveBackColor and InactiveSelectionColor sit among the other colours, and the same two states come back as brushes and pens. The only link between an inactive member and its normal counterpart is the similarity of the names. Nothing in the interface says that they are alternatives, and no member takes the state and returns the right one of the two.

The cost falls on drawing code. A painter that knows whether it is active has to write a conditional expression for each kind of object it uses, so one filled and outlined selection takes two or three of them. Each one is short, but the compiler cannot check the pairing. An expression that chooses between SelectionBrush and InactiveBackBrush is valid, because both are of type Brush, and the mistake only shows as a wrong fill while the editor is inactive.

I want that pairing written down once, beside the interface that declares the members. The state is a single yes or no, so a bool parameter named isActive is enough. An enum would add a type that every caller has to map to, with only two values. There are two pairs, background and selection, and each exists as a colour, a brush and a pen, which gives six small methods. Their names start with Get, then the normal member's name, so GetSelectionBrush clearly belongs to SelectionBrush.

The obvious place would be the interface itself, but that would break the program. DrawSettings implements IDrawSettings directly, and IFLGDrawSettings, ISTXDrawSettings, IGraphDrawSettings and ICemDrawSettingsBase all derive from it. A new abstract member would force a change on every implementing class. A default implementation inside the interface needs a newer language version and runtime than this program probably targets, so I rule that out too.

Extension methods on IDrawSettings avoid both problems. They read only properties that the interface already has, so every implementation gets them without any work. They also apply to the derived interfaces, because those convert to IDrawSettings. The class goes in the same namespace, so code that already imports the namespace to use IDrawSettings can call the methods at once. The one thing to check is that the project's references support extension methods, which is probably so.

As an example, take settings whose BackColor is Color.White and whose InactiveBackColor is Color.LightGray. Today a caller that is inactive has to know both names and choose between them, and if it reads BackColor without thinking it paints white. With the new methods, GetBackColor(true) returns Color.White and GetBackColor(false) returns Color.LightGray. In the same way, GetSelectionPen(false) returns exactly the object that InactiveSelectionPen returns, and GetSelectionPen(true) returns the one from SelectionPen.

Ownership matters here because brushes and pens are disposable. The methods create nothing; they hand back what the property returns. A method whose name begins with Get could still suggest that the caller receives a fresh object and should dispose it, and disposing a shared pen would break the next paint that uses it. DrawSettings is itself IDisposable, so it probably owns these objects. The summary on the new class therefore says that the returned objects belong to the settings and that callers must not dispose them.

The methods also keep no state of their own. Each call reads the property again, so a caller that repaints after the Changed event and calls the method again gets whatever the settings expose at that moment. A caller that stores the result in a field has the same duty to refresh it as one that stores the property value today. I add no fallback for an implementation that returns null for an inactive brush, because the method should return what the property returns and not hide a gap in the settings.

I limit the methods to pairs that really exist. SelectionFrontColor stands right before InactiveSelectionColor, yet there is no inactive front colour to pair it with. Inventing a rule, such as using the same front colour in both states, would be a design decision that this interface does not make, so callers keep reading that property directly. I also do not define what inactive means, since that depends on the view that is drawing. The caller passes its own answer.

The remaining work is documentation. The file's opening comment should mention the new methods, and the inactive colours, brushes and pens should each name their counterparts, so that a reader who starts from a property finds the method. A test should use a stub with a distinct value behind each of the twelve properties and call all six methods with true and with false. Checking for the same instance on brushes and pens would catch both a swapped pair and a copied object.

@@ -4,6 +4,9 @@
  * implementation alone. Not every colour has a matching brush and pen: CommentForeColor and
  * OperandCommentColor have neither, and HoverColor and OperandExtenderColor have brushes but no
  * pens.
+ * The background and the selection each have a normal and an inactive variant. The extension
+ * methods in DrawSettingsStateExtensions pick the right one for a given state, so that drawing
+ * code does not have to repeat the pairing.
  */
 using System;
 using System.Drawing;
@@ -29,12 +32,18 @@
         Color CommentForeColor { get; }
         Color CommentBackColor { get; }
         Brush CommentBackBrush { get; }
+        /// <summary>
+        /// Inactive counterpart of BackColor. GetBackColor picks between the two.
+        /// </summary>
         Color InactiveBackColor   { get; }
         Color ErrorColor     { get; }
         Color WarningColor   { get; }
         Color FocusColor     { get; }
         Color SelectionColor { get; }
         Color SelectionFrontColor { get; }
+        /// <summary>
+        /// Inactive counterpart of SelectionColor. GetSelectionColor picks between the two.
+        /// </summary>
         Color InactiveSelectionColor { get; }
         Color OperandColor   { get; }
         Color HighlightColor { get; }
@@ -44,6 +53,10 @@
 
         Brush ForeBrush      { get; }
         Brush BackBrush      { get; }
+        /// <summary>
+        /// Inactive counterpart of BackBrush, as InactiveSelectionBrush is of SelectionBrush.
+        /// GetBackBrush and GetSelectionBrush pick by state.
+        /// </summary>
         Brush InactiveBackBrush   { get; }
         Brush ErrorBrush     { get; }
         Brush WarningBrush   { get; }
@@ -58,6 +71,10 @@
 
         Pen   ForePen        { get; }
         Pen   BackPen        { get; }
+        /// <summary>
+        /// Inactive counterpart of BackPen, as InactiveSelectionPen is of SelectionPen.
+        /// GetBackPen and GetSelectionPen pick by state.
+        /// </summary>
         Pen   InactiveBackPen     { get; }
         Pen   ErrorPen       { get; }
         Pen   WarningPen     { get; }
@@ -88,4 +105,41 @@
         Color ComparisonLineColor                  { get; }
         Brush ComparisonLineBrush                  { get; }
     }
+
+    /// <summary>
+    /// Picks between the normal and the inactive variant of a drawing setting. The brushes and
+    /// pens returned belong to the settings, so callers must not dispose them.
+    /// </summary>
+    public static class DrawSettingsStateExtensions
+    {
+        public static Color GetBackColor(this IDrawSettings settings, bool isActive)
+        {
+            return isActive ? settings.BackColor : settings.InactiveBackColor;
+        }
+
+        public static Brush GetBackBrush(this IDrawSettings settings, bool isActive)
+        {
+            return isActive ? settings.BackBrush : settings.InactiveBackBrush;
+        }
+
+        public static Pen GetBackPen(this IDrawSettings settings, bool isActive)
+        {
+            return isActive ? settings.BackPen : settings.InactiveBackPen;
+        }
+
+        public static Color GetSelectionColor(this IDrawSettings settings, bool isActive)
+        {
+            return isActive ? settings.SelectionColor : settings.InactiveSelectionColor;
+        }
+
+        public static Brush GetSelectionBrush(this IDrawSettings settings, bool isActive)
+        {
+            return isActive ? settings.SelectionBrush : settings.InactiveSelectionBrush;
+        }
+
+        public static Pen GetSelectionPen(this IDrawSettings settings, bool isActive)
+        {
+            return isActive ? settings.SelectionPen : settings.InactiveSelectionPen;
+        }
+    }
 }
